The table's background drops in half a second after the foreground, and the fall sound waits the same time. That delay is hard-coded in two places that must stay in step. Designers should be able to tune it per scene from the inspector, and both should follow the same value.

In StartLevel the foreground starts its drop at once. The background drop is held back by SetDelay(0.5f), and the fall sound by Invoke("PlaySound", 0.5f). The comment above the background tween says the delay is there to line up with the delayed PlaySound. So the two 0.5 literals form one timing value that lives in two places. Anyone who retimes the drop has to edit code and keep both numbers equal, or the sound drifts away from the moment the background starts moving.

I want one public float on the component, defaulting to 0.5 so existing scenes behave exactly as now. StartLevel should pass it to both the Invoke and the SetDelay. That keeps the sound and the drop tied together by construction. I'll use a Range attribute like the one already on _levelId, with 0 to 3 seconds. The inspector then can't produce a negative delay, and the slider stays in a sensible span. A Tooltip explains that the sound follows the same value. I'm not touching the 1-second drop duration or the punch timings. The foreground's matching duration sits in a separate tween further down, and changing only one of them would split the two drops apart.

I'll reword the comment about the 0.5 s delay so it names the field. The OnStart activation still holds: with a delay of 0 the tween starts on its first update, and the background is switched on then instead of after a pause. With the default, StartLevel(2) behaves as today. The sound is invoked at 0.5 s, the background starts moving at 0.5 s, and the board appears when the foreground punch ends. With the field set to 1.2, both the sound and the background drop start at 1.2 s, while the foreground still drops immediately. Callers that only call StartLevel and EndGame see no difference at the default.

A test should pin down two cases. First, with the default the background is still inactive right after StartLevel and active after 0.5 s. Second, a changed value moves both the sound and the background start together.

@@ -12,6 +12,12 @@
 	public GameObject[] Levels;
 	[Range(0, 4)]
 	public int _levelId = 0;
+	/// <summary>
+	/// Seconds the background waits before dropping in. The fall sound is played after the same delay.
+	/// </summary>
+	[Tooltip("Seconds before the background drops in; the fall sound plays at the same moment.")]
+	[Range(0f, 3f)]
+	public float BackgroundDropDelay = 0.5f;
 	Tweener _entryTween;
 	Tweener _backgroundTween;
 
@@ -50,16 +56,16 @@
 		_levelId = Mathf.Clamp(levelId, 0, 4);
 		Levels[_levelId].SetActive(true);
 		SetTheme(_levelId);
-		Invoke("PlaySound", 0.5f);
+		Invoke("PlaySound", BackgroundDropDelay);
 		this.BackgroundTransform.gameObject.SetActive(false);
 		this.BackgroundTransform.localPosition = new Vector3(0, 1000);
 		// Moved next to this object, at its sibling index, so it draws behind it during the drop.
 		// After the punch it goes back in as the first child.
 		this.BackgroundTransform.parent = transform.parent;
 		this.BackgroundTransform.SetSiblingIndex(transform.GetSiblingIndex());
-		// Delayed 0.5 s to line up with the delayed PlaySound. OnStart activates the background
-		// only when the move begins, so it stays hidden during the delay.
-		_backgroundTween = BackgroundTransform.DOLocalMoveY(-192.5f, 1f, false).SetDelay(0.5f).SetEase(Ease.OutQuad)
+		// Delayed by BackgroundDropDelay to line up with the delayed PlaySound. OnStart activates the
+		// background only when the move begins, so it stays hidden during the delay.
+		_backgroundTween = BackgroundTransform.DOLocalMoveY(-192.5f, 1f, false).SetDelay(BackgroundDropDelay).SetEase(Ease.OutQuad)
 		.Play().OnStart(() =>
 		{
 			this.BackgroundTransform.gameObject.SetActive(true);
